Jumping only works when the previous frame's movement reported the character standing squarely on the ground. If a player steps off a ledge and presses jump a moment later, the press is silently ignored. On uneven terrain and platform edges this feels unresponsive.

I'd like an optional, configurable grace period after leaving the ground during which a jump is still accepted. It must not allow a second jump in mid-air. With the grace period at zero, which should be the default, jumping should behave exactly as it does today, so existing scenes and the dying-kitten setup are unaffected.

Today the jump gate is a single expression in `Update`. `Input.GetButtonDown("Jump")` must be true, `cc.collisionFlags` must equal exactly `CollisionFlags.CollidedBelow`, and `jumpForce` must be positive. Those flags were last written by the gravity `Move` at the end of the previous frame. So the question being asked is whether the downward step one frame ago landed on something, and touched nothing else. Once the character walks off an edge, that step reports no collision and every jump press is rejected, even a single frame later. There is no memory of having just been on the ground, and that missing memory is the whole cause.

The fix is to remember how long it has been since the gravity step last reported ground contact. I need a private `timeSinceGrounded` that resets to zero whenever that step ends with `CollidedBelow` and otherwise grows by `Time.deltaTime`. A new public `coyoteTime` sets how long that memory counts. I place the bookkeeping right after the gravity `Move`, because the existing grounded test for the animation already relies on those flags. The jump check at the top of the next frame then sees a consistent value. For the same reason I keep the exact-equality test rather than masking the flag. The comment above the jump check says that touching a wall blocks a jump, and I don't want to change that rule as a side effect.

The key requirement is that default behaviour stays identical. A tempting shortcut is to replace the flag test with `timeSinceGrounded <= coyoteTime`. With `coyoteTime` at zero, that is only mostly equivalent: when `Time.deltaTime` is zero the timer stops growing and could stay at zero after leaving the ground. Instead I put the gate in a small `CanJump` method. It still accepts the original flag test on its own merits, and it consults the timer only when `coyoteTime > 0`. With the default of zero, the second clause is always false and the condition reduces to the old one.

The grace period must not become a double jump. Right after a jump the character rises, the gravity step reports no ground, and the timer would start again from zero. A second press within `coyoteTime` would then be accepted. To prevent this, a successful jump sets the timer to `float.PositiveInfinity`. Adding `Time.deltaTime` to infinity keeps it infinite, so it stays locked out until the character lands again. The field also starts at infinity. That matches the old behaviour on the first frame, before any `Move` has run and the flags report nothing.

There is one edge case I'm keeping deliberately. If `jumpForce` is less than `gravity`, the net vertical speed `gravity - jumpAmount` is still downward after a jump. The gravity step then reports ground, the timer goes back to zero, and another jump is allowed. That is exactly what the present code allows in that configuration, since the flags stay `CollidedBelow`, so nothing new is exposed.

Here is an example at a steady 0.02 s per frame with `coyoteTime` set to 0.15. The character walks off a ledge, and that frame's gravity step reports no collision, so the timer becomes 0.02. The player presses jump three frames later. Under the present lines the flags are not `CollidedBelow` and nothing happens. Under the new lines the timer reads 0.06, which is within 0.15, so the jump sound plays and `jumpAmount` becomes `jumpForce`. Eight airborne frames after the ledge the timer is 0.16 and the press is refused as before. With `coyoteTime` left at 0, every one of those presses is refused, as today.

The callers that matter are probably unaffected. The kitten set up in the example program only gets `ThirdPersonController` added and relies on the field defaults. The dying-kitten script only writes `moveSpeed`, `animationSpeedModifier` and `dead`. Once `dead` is set, `Update` returns early, so the timer simply freezes. The animation choice remains driven by the raw flags, so the jump animation still plays while falling through the grace period. That seems right, since the character really is in the air.

A test should check three things. With `coyoteTime` at zero, a press is accepted exactly when the last gravity step reported only `CollidedBelow`. A press inside the window after leaving the ground is accepted, and one just past it is refused. After a jump, a second press while still airborne is refused regardless of `coyoteTime`. I also update the comment over the jump check so it describes the grace period.

@@ -27,6 +27,16 @@
 	/// This value is subtracted from gravity, so while it exceeds gravity the character rises.
 	/// </summary>
 	private float jumpAmount = 0.0f;
+	/// <summary>
+	/// Seconds after walking off a ledge during which a jump is still accepted. Zero keeps the
+	/// strict rule that only a character standing on the ground can jump.
+	/// </summary>
+	public float coyoteTime = 0.0f;
+	/// <summary>
+	/// Seconds since the gravity step last reported standing on the ground. It starts at, and is
+	/// reset to, infinity after a jump, so the grace period cannot be used for a second jump.
+	/// </summary>
+	private float timeSinceGrounded = float.PositiveInfinity;
 	public AudioClip sfx_jump;
 	public AudioClip sfx_meow;
 
@@ -64,6 +74,17 @@
 		jaw.transform.localEulerAngles = jawpos;
 	} 
 
+	/// <summary>
+	/// A jump is allowed while the last Move reported only a collision below, or, when coyoteTime
+	/// is positive, for that many seconds after the character last stood on the ground.
+	/// </summary>
+	bool CanJump()
+	{
+		if ( cc.collisionFlags == CollisionFlags.CollidedBelow )
+			return true;
+		return coyoteTime > 0 && timeSinceGrounded <= coyoteTime;
+	}
+
 	void Update() 
 	{
 		if ( dead ) 
@@ -93,11 +114,13 @@
 
 
 		// Jumping requires the last Move to report only a collision below, so touching a wall at
-		// the same time blocks it.
-		if ( Input.GetButtonDown("Jump") && cc.collisionFlags == CollisionFlags.CollidedBelow && jumpForce > 0 )
+		// the same time blocks it. A positive coyoteTime also accepts a jump shortly after leaving
+		// the ground, as long as no jump has been made since.
+		if ( Input.GetButtonDown("Jump") && CanJump() && jumpForce > 0 )
 		{
 			AudioSource.PlayClipAtPoint(sfx_jump, transform.position,0.5f);
 			jumpAmount = jumpForce;
+			timeSinceGrounded = float.PositiveInfinity;
 		}
 
 		transform.RotateAround(Vector3.up, horizontal * turnSpeed * Time.deltaTime);		
@@ -106,6 +129,12 @@
 		// Net vertical speed is gravity minus jumpAmount. With gravity 1 and jumpAmount 5, the
 		// character moves up 4 units per second.
 		cc.Move(Vector3.down * Time.deltaTime * (gravity-jumpAmount));
+		// Track how long the character has been off the ground. Touching a wall while standing
+		// counts as off the ground here too, matching the jump test.
+		if ( cc.collisionFlags == CollisionFlags.CollidedBelow )
+			timeSinceGrounded = 0.0f;
+		else
+			timeSinceGrounded += Time.deltaTime;
 		// Vertical input is clamped to the range -1 to 1, so walking backwards gives a negative
 		// playback speed.
 		float animationSpeed  = animationSpeedModifier * Mathf.Max(Mathf.Min(vertical,1.0f),-1.0f);
